The payroll API enums offer no safe way in from the common model's plain numbers. A tax year arrives as its starting year, a student loan as its plan number, and statutory pay frequency and teachers' pension employment type as the common enum's number. Casting any of these can quietly give a wrong or undefined value; plan 4, for one, is not number 4 here. Provide checked conversions for these four, rejecting anything without a counterpart with an out-of-range argument error. Existing numbers, names and serialised values must stay as they are, so present callers are unaffected.

These enums sit at the boundary between the common model and the API, and two of them say in their summaries that the common counterpart is converted by number. That works only while both sides list their members in the same order, and nothing here enforces it. StatPayFrequency and TeachersPensionEmploymentType both take their numbers from position alone, so placing a member in the middle shifts the ones after it without any compile error.

StudentLoan has a sharper trap. Its members run None, PlanOne, PlanTwo, PlanFour, so the implicit numbers are 0, 1, 2 and 3. The first three happen to match the plan number, which makes a cast look right when tried with plan 1 or 2. With plan number 4 the cast gives an undefined StudentLoan of value 4, and with 3 it gives PlanFour. Elsewhere in the program a plan type is compared with the literal 1, so plan numbers held as integers are a real input and not an invention of mine.

TaxYear has the same kind of gap. The program passes tax years around as int: a date extension returns one, and a configuration class holds one. The enum starts at Year2017 with number 0, so casting 2024 gives an undefined value and not Year2024. Anyone holding an int has to build the name and parse it, or subtract a base year, and has to remember to handle a year outside the range. C# does not complain about an undefined enum value, so the mistake probably surfaces only when the request is serialised or the API refuses it.

I want one small static class beside the enums with a conversion for each of the four. Each takes an int, because that is the form the common values can always be reduced to, and it keeps this code free of a dependency on the common enum types. I prefer plain static methods to extension methods on int: a ToStudentLoan offered on every integer is noise, and it could clash with helpers in other namespaces.

For the tax year I go by name and not by arithmetic. The summary already defines the member name as "Year" followed by the starting year, so looking up that name follows the documented rule and needs no base year. When a later year is added as a member, the conversion accepts it without further work. For 2024 the lookup finds Year2024. For 2027, which is past the last member Year2026, the name is not defined and the method throws. A negative number builds a name such as "Year-1", which is not defined either.

For the student loan I write the mapping out in a switch, since the gap between 2 and 4 is the whole point. Plan numbers 0, 1, 2 and 4 give None, PlanOne, PlanTwo and PlanFour; anything else, including 3, throws. Renumbering PlanFour to 4 would make the cast work, but it would change a value that other code may already depend on, so I leave it at 3. Taking 0 as no loan agrees with the number None has today.

The remaining two are true number-for-number conversions, so they only need a check that the number is defined. They can share one private generic helper with the tax year, because Enum.IsDefined accepts either a name or an int, and Enum.Parse reads the text of both. Checking first matters: Enum.Parse by itself accepts "7" for a StatPayFrequency and returns an undefined value. With the check, 1 gives WeeksInPeriod and 7 throws ArgumentOutOfRangeException carrying the offending value.

I also write the numbers out on StudentLoan, StatPayFrequency and TeachersPensionEmploymentType. They are exactly the implicit ones, so a cast compiled against them behaves as before, and the EnumMember strings are not touched, so what goes to the API stays the same. The gain is that the contract becomes visible: somebody who reorders the lines no longer changes the meaning of a number. The two summaries that speak of order should speak of numbering, and StudentLoan needs a summary warning that its numbers are not plan numbers.

Throwing is the right answer to an unknown value here. Falling back to None or to the first member would migrate an employee with a plausible but wrong setting, which is harder to find than a stopped conversion. Nothing that exists today starts throwing, because no current code goes through the new methods; code that casts keeps its behaviour until it is moved over. Which converters should move, and whether they already guard their input, still has to be checked separately.

Tests should pin the four accepted plan numbers and the rejection of 3, since that pair is where a cast and the conversion disagree. For tax years I would cover 2017 and 2026 as the ends, and 2016 and 2027 just outside. For the two enums converted by number, each defined number should give its named member, and -1 and the first number past the end should throw. A check that every member of the common enums converts to the member of the same name would be worth adding too, as it would catch the two sides drifting apart.

@@ -1,9 +1,11 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace BRAROZO.Payroll.Migration.Products.Teltatro.Enums
 {
     /// <summary>
     /// A tax year by the year it starts in, as "Year2024".
+    /// ApiEnumConvert finds it by that name, so a new year needs only its member here.
     /// </summary>
     public enum TaxYear
     {
@@ -19,21 +21,24 @@
         [EnumMember(Value = "Year2026")] Year2026
     }
 
+    /// <summary>
+    /// The numbers are not plan numbers: use ApiEnumConvert.ToStudentLoan for those, never a cast.
+    /// </summary>
     public enum StudentLoan
     {
-        [EnumMember(Value = "None")] None,
-        [EnumMember(Value = "PlanOne")] PlanOne,
-        [EnumMember(Value = "PlanTwo")] PlanTwo,
-        [EnumMember(Value = "PlanFour")] PlanFour
+        [EnumMember(Value = "None")] None = 0,
+        [EnumMember(Value = "PlanOne")] PlanOne = 1,
+        [EnumMember(Value = "PlanTwo")] PlanTwo = 2,
+        [EnumMember(Value = "PlanFour")] PlanFour = 3
     }
 
     /// <summary>
-    /// In the order of the common StatutoryPayFrequency, which is converted by number.
+    /// Numbered as the common StatutoryPayFrequency, which is converted by number.
     /// </summary>
     public enum StatPayFrequency
     {
-        [EnumMember(Value = "DaysInPeriod")] DaysInPeriod,
-        [EnumMember(Value = "WeeksInPeriod")] WeeksInPeriod
+        [EnumMember(Value = "DaysInPeriod")] DaysInPeriod = 0,
+        [EnumMember(Value = "WeeksInPeriod")] WeeksInPeriod = 1
     }
 
     public enum StarterDeclaration
@@ -71,13 +76,13 @@
     }
 
     /// <summary>
-    /// In the order of the common TeachersPensionEmploymentType, which is converted by number.
+    /// Numbered as the common TeachersPensionEmploymentType, which is converted by number.
     /// </summary>
     public enum TeachersPensionEmploymentType
     {
-        [EnumMember(Value = "FullTime")] FullTime,
-        [EnumMember(Value = "PartTimeRegular")] PartTimeRegular,
-        [EnumMember(Value = "IrregularPartTime")] IrregularPartTime
+        [EnumMember(Value = "FullTime")] FullTime = 0,
+        [EnumMember(Value = "PartTimeRegular")] PartTimeRegular = 1,
+        [EnumMember(Value = "IrregularPartTime")] IrregularPartTime = 2
     }
 
     /// <summary>
@@ -90,4 +95,43 @@
     public enum BankHolidayCollection
     {
     }
+
+    /// <summary>
+    /// Checked conversions from the plain numbers of the common model.
+    /// A number without a counterpart here throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class ApiEnumConvert
+    {
+        public static TaxYear ToTaxYear(int startYear) =>
+            Find<TaxYear>("Year" + startYear, nameof(startYear));
+
+        public static StudentLoan ToStudentLoan(int planNumber)
+        {
+            switch (planNumber)
+            {
+                case 0: return StudentLoan.None;
+                case 1: return StudentLoan.PlanOne;
+                case 2: return StudentLoan.PlanTwo;
+                case 4: return StudentLoan.PlanFour;
+                default: throw new ArgumentOutOfRangeException(nameof(planNumber), planNumber, "No StudentLoan has this plan number.");
+            }
+        }
+
+        public static StatPayFrequency ToStatPayFrequency(int commonNumber) =>
+            Find<StatPayFrequency>(commonNumber, nameof(commonNumber));
+
+        public static TeachersPensionEmploymentType ToTeachersPensionEmploymentType(int commonNumber) =>
+            Find<TeachersPensionEmploymentType>(commonNumber, nameof(commonNumber));
+
+        // Takes a member's name or its number; Enum.Parse alone would let undefined numbers through.
+        private static T Find<T>(object nameOrNumber, string paramName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), nameOrNumber))
+            {
+                throw new ArgumentOutOfRangeException(paramName, nameOrNumber, $"No {typeof(T).Name} has this value.");
+            }
+
+            return (T)Enum.Parse(typeof(T), nameOrNumber.ToString());
+        }
+    }
 }
